Picking filter effects on a tile in quick succession can leave the wrong one in place. Each pick runs independently, so a slow effect can land after a newer one and also gets committed on close. Closing the control while an effect is still being prepared loses that pick and frees bitmaps it still needs. Effects also blend with the previous one wherever pixels are see-through, and a failed attempt is still committed.

The tile and the committed image should always show the most recently finished pick, applied to the unfiltered picture alone. Superseded picks may be skipped, closing should wait for the last pick, and nothing should be committed if no effect succeeded.

SetEffect is an async void method that creates a canvas on the tile's own bitmap, waits for CreateFilter, and then draws. Nothing connects one call to another. While the first pick waits for its filter, a second pick can enter the same method, create its own canvas on the same bitmap and wait as well. Whichever filter is ready last draws last, and the order in which the user picked plays no part in it.

Take a slow effect A picked first and a quick effect B picked a moment later. Under the present lines B finishes first, so the tile shows B and _outputImage holds a copy of it. Then A's filter arrives, A is drawn over B, and _outputImage is replaced by a copy of that. The user chose B, sees A, and on close A is what goes to SetFullSizeEffectResult. With the new lines B is remembered while A waits, A is abandoned as soon as its filter arrives, and B is drawn and kept.

Closing has the same root. Closed calls Dispose, commits if the flag is set, and then disposes _original and _outputImage without knowing whether a SetEffect call is still waiting. If one is, the commit takes the result from before that pick. When the filter finally arrives, the draw reads an _original field that may already be null. At best that ends in a logged exception, and the effect the user just picked is gone either way.

The drawing itself has a quieter fault. The canvas draws the filtered picture with an ordinary paint on top of whatever the tile bitmap holds. For opaque pixels that replaces the old content, but for see-through ones the previous effect shines through. So the result of an effect depends on which effects were tried before it, although it is always drawn from the unfiltered picture.

A worked pixel makes this concrete. Say the unfiltered pixel is half-transparent red, premultiplied (128, 0, 0, 128), effect A turns it green and effect B turns it blue with the same alpha. Picking B first gives about (64, 0, 128, 192) today. Picking A and then B gives about (32, 64, 128, 224), with a green remnant. I want the first value in both cases.

That also decides the base I draw on. Starting from an empty bitmap would remove the remnant, but it would change how even a first pick looks, because today a first pick is laid over the unfiltered picture. A filter that softens edges would then fade to nothing, or to black on an opaque bitmap. So I start each effect from a fresh copy of _original and draw the filtered picture over it. Every pick then looks the way it looks today when it is the first one.

For the ordering I keep one slot for the newest pick and one running task. SetEffect stores the pick and starts the loop only when the current task is completed; otherwise the loop already running collects it. A full queue would also keep the order, but it would make the user sit through every effect they tapped past. Cancelling a running CreateFilter would be nicer still, but the call takes no token here, so I let it finish and ignore its filter.

I track the slot with a separate boolean and do not use null for empty. The lines I am working with do not settle whether FilterDescription is a reference type, and the boolean is correct in both cases. No lock is needed as long as picks, continuations and closing all happen on the UI thread. That is probably so, since picks come from list views and the awaits capture the context, but it is the assumption on which the design rests.

The result is built in a separate bitmap and copied to the tile only once it is complete. If creating or applying the filter throws, the tile and _outputImage both still hold the last finished effect. The copy uses the Src blend mode so that see-through pixels replace what is there and do not mix with it. Memory at the peak should be no worse than now, because the present code also makes a new copy before it disposes the previous output.

The order after the copy matters a little. I hand the finished bitmap to _outputImage and set _isFilterApplied before calling Redraw, so that an exception from the redraw cannot leave the tile's pixels and the committed image disagreeing. The finally block disposes the working bitmap only if it was never handed over, which is why the local is set to null at that point.

Setting _isFilterApplied only after success changes what a caller can notice. Today the flag is set before anything is tried, so a single failed attempt makes Closed commit the unfiltered copy and add an undo checkpoint that undoes nothing. From now on such a session commits nothing. If one effect succeeds and a later one fails, the successful one is still committed.

Closed stops taking picks, releases the lists as before, and then awaits the running task. When nothing is running, that await continues immediately, so the common path reaches SetFullSizeEffectResult at the same moment as now. When an effect is in flight, the commit moves later. The image handler was initialised with the collage controller and may look up the selected tile at commit time, so it still has to be checked that the selection survives that short wait.

The tile and its bitmap are read once at the start of each effect. Today the canvas is bound to one bitmap before the wait, while the size and the redraw are looked up afterwards, so a change of selection could split one effect across two tiles. If the selection has vanished by the time a waiting pick is started, it is dropped quietly. The bottom menu constructs this control with the collage controller and a new image handler; the constructor keeps its shape, and SetEffect still takes a FilterDescription and returns nothing.

A test should use filters whose completion it controls. It should pin that A then B, with A released last, leaves B on the tile and in the commit, and that three quick picks draw only the third. It should also pin that closing during a pick commits that pick, that a lone failing effect commits nothing, and that the see-through pixel above comes out the same with and without A before B.

@@ -3,9 +3,11 @@
  * constructor keeps an unfiltered copy and an output copy of the tile bitmap, plus a thumbnail
  * about 200 pixels in size; without a tile image, GetView shows a "not available" label.
  * ReplaceAssetContainers groups the effects into tabs and sizes the per-tab view arrays, so it
- * must run before tab views are built or Dispose runs. SetEffect redraws the tile bitmap in place
- * from the unfiltered copy. Closed releases the lists, commits the last output through the image
- * handler if a filter was tried, and frees the bitmaps.
+ * must run before tab views are built or Dispose runs. SetEffect only records the picked effect;
+ * effects are rendered one at a time from the unfiltered copy, and a pick that is overtaken by a
+ * newer one is skipped. A finished result is copied into the tile bitmap in place. Closed releases
+ * the lists, waits for the effect that is still being rendered, commits the last output through the
+ * image handler if a filter was finished, and frees the bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 using Phototastic.Common.ProductAssets;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Phototastic.Common.Environment;
 using PhototasticAndroid.Controls;
 using Galdaria.Common.Portable.Profiling;
@@ -57,18 +60,34 @@
         /// </summary>
         private SKBitmap _original;
         /// <summary>
-        /// Copy of the last filtered result, which is handed to the image handler on close.
+        /// Last completely rendered result, which is handed to the image handler on close. It always
+        /// matches what the tile shows.
         /// </summary>
         private SKBitmap _outputImage;
         private SKBitmap _thumbnail;
         /// <summary>
-        /// Set when an effect is attempted and never reset, so Closed commits the output even if
-        /// that attempt failed.
+        /// Set when an effect has been finished and never reset, so Closed commits nothing when
+        /// every attempt failed.
         /// </summary>
         private bool _isFilterApplied;
         private RecyclerView[] _recyclerViews;
         private TileEffectsAdapter[] _adapters;
         private readonly IsDisposedHelper _isDisposed = new IsDisposedHelper();
+        /// <summary>
+        /// Newest pick that has not been started yet; only meaningful while _hasPendingEffect is
+        /// set.
+        /// </summary>
+        private FilterDescription _pendingEffect;
+        private bool _hasPendingEffect;
+        /// <summary>
+        /// The running render loop, or a completed task when nothing is being rendered. Picks,
+        /// rendering and closing all happen on the UI thread, so no lock is needed.
+        /// </summary>
+        private Task _renderTask = Task.CompletedTask;
+        /// <summary>
+        /// Set once Closed has started; later picks are ignored.
+        /// </summary>
+        private bool _isClosing;
 
         private SKBitmap Bitmap => TileBrush?.Bitmap;
         private TileBrush TileBrush => (TileBrush)TileControl?.TileBrush;
@@ -164,9 +183,17 @@
 
         public override async void Closed()
         {
+            // No new pick is taken from here on, but one that was already made is still finished.
+            _isClosing = true;
+
             // Lists and adapters are released first; the bitmaps are still needed for the commit
             // below.
             Dispose();
+
+            // The effect picked last belongs to the commit, and the bitmaps must not be freed while
+            // it is being rendered. This continues at once when nothing is running.
+            await _renderTask;
+
             if (_isFilterApplied)
             {
                 await _imageHandler.SetFullSizeEffectResult(_outputImage);
@@ -202,38 +229,116 @@
             }
         }
 
-        private async void SetEffect(FilterDescription filterDescription)
-        {
-            // Does nothing when no tile is selected, and in that case the applied flag stays
-            // unchanged.
-            if (TileControl == null) return;
+        /// <summary>
+        /// Records the picked effect and makes sure that it gets rendered. Picks made while another
+        /// effect is being rendered replace each other, so only the newest one is shown.
+        /// </summary>
+        private void SetEffect(FilterDescription filterDescription)
+        {
+            // Does nothing when no tile is selected or the control is closing.
+            if (_isClosing || TileControl == null) return;
+
+            _pendingEffect = filterDescription;
+            _hasPendingEffect = true;
+
+            // A loop that is still running collects the pick by itself.
+            if (_renderTask.IsCompleted)
+            {
+                _renderTask = RenderPendingEffects();
+            }
+        }
+
+        /// <summary>
+        /// Renders picks one after the other until none is waiting. The returned task does not fail,
+        /// because RenderEffect handles its own errors.
+        /// </summary>
+        private async Task RenderPendingEffects()
+        {
+            while (_hasPendingEffect)
+            {
+                var filterDescription = _pendingEffect;
+                _hasPendingEffect = false;
+
+                await RenderEffect(filterDescription);
+            }
+        }
+
+        /// <summary>
+        /// Renders one effect next to the tile and puts it on the tile only when it is complete.
+        /// </summary>
+        private async Task RenderEffect(FilterDescription filterDescription)
+        {
+            // Owned by this method until it is handed over to _outputImage.
+            SKBitmap result = null;
 
             try
             {
-                _isFilterApplied = true;
-                // The canvas draws straight into the tile's own bitmap, so the tile shows the
-                // result once it redraws.
-                using (var canvas = new SKCanvas(Bitmap))
+                // Read once, so the whole effect goes to the same tile even if the selection
+                // changes during the wait for the filter.
+                var tileControl = TileControl;
+                var tileBitmap = Bitmap;
+                // The selection can be gone by the time a waiting pick is started.
+                if (tileControl == null || tileBitmap == null) return;
+
                 using (var applier = new SkImageFilterHelper(_original, filterDescription))
                 using (var paint = new SKPaint { ImageFilter = await applier.CreateFilter() })
                 {
-                    // Always draws from the unfiltered original, stretched to the full size of the
-                    // tile bitmap.
-                    canvas.DrawBitmap(_original, SKRect.Create(Bitmap.Width, Bitmap.Height), paint);
-
-                    TileControl.Redraw();
-                    // The new copy is taken before the old one is disposed, so the field never
-                    // holds a disposed bitmap.
+                    // A newer pick arrived during the wait, so this one is not shown any more.
+                    if (_hasPendingEffect) return;
+
+                    // Every effect is laid over a fresh unfiltered copy, so nothing of the previous
+                    // effect shines through transparent pixels.
+                    result = _original.Copy();
+                    DrawStretched(_original, result, paint);
+
+                    CopyToTileBitmap(result, tileBitmap);
+
+                    // The field is switched before the old bitmap is disposed, so it never holds a
+                    // disposed bitmap.
                     var previousOutput = _outputImage;
-                    _outputImage = Bitmap?.Copy();
+                    _outputImage = result;
+                    result = null;
                     previousOutput?.Dispose();
+                    _isFilterApplied = true;
+
+                    tileControl.Redraw();
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown; the tile keeps whatever had been drawn
-                // before the failure.
+                // Errors are logged and not rethrown; when a filter fails, the tile keeps the last
+                // effect that was finished.
                 Dbg.BreakAndLog(ex);
+            }
+            finally
+            {
+                // Only set here when the result was not handed over.
+                result?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pixels of the tile's own bitmap, so the tile shows the result once it
+        /// redraws.
+        /// </summary>
+        private static void CopyToTileBitmap(SKBitmap result, SKBitmap tileBitmap)
+        {
+            // Src overwrites transparent pixels too, where the default mode would blend them with
+            // the old content.
+            using (var paint = new SKPaint { BlendMode = SKBlendMode.Src })
+            {
+                DrawStretched(result, tileBitmap, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the source over the full size of the target.
+        /// </summary>
+        private static void DrawStretched(SKBitmap source, SKBitmap target, SKPaint paint)
+        {
+            using (var canvas = new SKCanvas(target))
+            {
+                canvas.DrawBitmap(source, SKRect.Create(target.Width, target.Height), paint);
             }
         }
 
